A view type record cannot say whether it has a parent. ParentType is a plain integer, so a record whose parent was never filled in reads 0, exactly like a record whose parent was deliberately set to 0. Code that builds the view type tree cannot tell roots from children of type 0. Callers need a reliable HasParentType answer. Existing serialized records must still load, and ParentType must keep returning the same values.

Today ParentType is backed by a non-nullable Int32 field, _parenttype, and the property only reads or writes it. A fresh MedViewTypeRefEntity therefore reports ParentType as 0 until someone assigns it. Assigning 0 on purpose gives the same state. The comment on _parenttype already admits this: an unset parent "looks the same as a ParentType explicitly set to 0". So any logic that needs to know whether a record sits under another view type has nothing to go on when the value is 0.

The obvious fix the file suggests is to make ParentType an Int32?, like the Apply fields and TempVisible. I am not doing that. It changes the public property type, so every caller that assigns ParentType to an int or compares it as one would need .Value or a cast. It also changes the type of the stored field inside a [Serializable] class, which can break loading of already serialized records. Instead I keep _parenttype and ParentType exactly as they are and add a bool field that the setter sets to true. A read-only HasParentType property exposes the answer. ParentType's getter is untouched, so every existing read gives the same number.

Serialization needs care. Adding a field to a [Serializable] type means older payloads lack it, so I mark the flag [OptionalField] from System.Runtime.Serialization and add that using. Records loaded from such data come back with the flag false. To avoid calling a real parent unset in that case, HasParentType also returns true whenever _parenttype is nonzero. The only case that stays ambiguous is old data holding an explicit 0, and no stored information could resolve that anyway. HasParentType has no setter, so reflection-based mappers that fill entities from result columns probably skip it, but that still has to be checked where the entity is populated.

Two examples show the effect. A new entity that never has ParentType assigned reads ParentType 0 today and still does, and HasParentType is false. An entity given ParentType = 0 also reads 0 both before and after, but HasParentType is now true, which is the distinction that was missing. An entity deserialized from older data with parent 5 reads ParentType 5 and HasParentType true through the nonzero check, even though its flag is false.

The file header says there are twelve fields, each behind a property that only reads or writes it. That stops being accurate, so I rewrite it to mention the assignment flag and HasParentType. I also reword the _parenttype comment so it no longer claims an explicit 0 is indistinguishable. A test should pin down four things. A new entity reports false. Setting ParentType to 0 reports true and leaves ParentType at 0. Setting it to a nonzero value reports true. A round trip through serialization keeps both ParentType and HasParentType.

@@ -1,10 +1,13 @@
 /*
- * Holds one MED_VIEW_TYPE_REF record in twelve fields, each behind a property that only reads or
- * writes it, and is marked [Serializable]. ViewType and ParentType are plain Int32. The four Apply
- * fields and TempVisible are Int32?, so those five can hold "no value" apart from 0. Nothing here
- * follows ParentType or checks that it names an existing ViewType.
+ * Holds one MED_VIEW_TYPE_REF record in twelve fields, each behind a property that reads or
+ * writes it, and is marked [Serializable]. ViewType and ParentType are plain Int32; an extra
+ * optional field records whether ParentType was ever assigned, so HasParentType can tell an
+ * explicit 0 from a parent that was never set. The four Apply fields and TempVisible are Int32?,
+ * so those five can hold "no value" apart from 0. Nothing here follows ParentType or checks that
+ * it names an existing ViewType.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -24,10 +27,16 @@
         private string _viewtypename;
         private string _chtname;
         /// <summary>
-        /// Non-nullable, so a parent that was never set reads as 0 and looks the same as a
-        /// ParentType explicitly set to 0.
+        /// Non-nullable, so a parent that was never set reads as 0. Whether a value was actually
+        /// assigned is kept in _parenttypeassigned, so HasParentType can tell an explicit 0 apart.
         /// </summary>
         private Int32 _parenttype;
+        /// <summary>
+        /// True once ParentType has been assigned. Optional so that data serialized before this
+        /// field existed still loads; such records count a nonzero ParentType as set.
+        /// </summary>
+        [OptionalField]
+        private bool _parenttypeassigned;
         private string _updateuser;
         private DateTime _updatetime;
         /// <summary>
@@ -67,7 +76,12 @@
         /// <summary>
         /// ParentType
         /// </summary>
-        public Int32 ParentType { get { return _parenttype; } set { _parenttype = value; } }
+        public Int32 ParentType { get { return _parenttype; } set { _parenttype = value; _parenttypeassigned = true; } }
+        /// <summary>
+        /// True when ParentType holds a real value: it was assigned through the setter, or it is
+        /// nonzero (which covers records loaded from data serialized before assignment was tracked).
+        /// </summary>
+        public bool HasParentType { get { return _parenttypeassigned || _parenttype != 0; } }
         /// <summary>
         /// UpdateUser
         /// </summary>
